The frame parser carries several old-style habits that make it harder to follow than it needs to be. Its four public frame properties each use a hand-written backing field. Two private byte arrays live on every parser object only as scratch space for one method, so they hold stale bytes after parsing. The address width is a bare literal read back through an array's length. Constants are qualified with the class's own name, and the header check tests for null redundantly. I want this written in plain, current form. The public members and the parsing results must stay exactly as they are.

The class takes a received buffer and splits one frame off it. The frame is a header, a two-byte length, a three-byte address, a body and a one-byte checksum. PreParse does the splitting and returns how many bytes it used. Parse calls PreParse, hands the body to the subclass's ParseBody, and swallows any exception. Every concrete parser calls Parse from its constructor, so each object ends up holding the fields of one frame. The tester also reads Origin from any BaseParse40 to show the raw frame as hex, and that property is already an auto-property.

The other frame properties, V_UserAddr, B_Body, V_DataLen and Check, are written out with explicit getters and setters over private fields named v_UserAddr, b_Body, v_DataLen and check. Nothing in the class touches those fields directly. PreParse always assigns through the properties, and subclasses cannot see the fields because they are private. The backing fields add about two dozen lines and do nothing. Origin, a few lines further down, already uses the short form, so the class is inconsistent with itself.

The second habit is the pair of private arrays DataLen and UserAddr. They are allocated once per object, with LenByteNum and 3 bytes, and used only inside PreParse as destinations for Array.Copy before the bytes go to DataConvert.Bytes2Int. Because they are instance state, they outlive the one call that needs them. Each parser object keeps the last raw length and address bytes it saw in fields nobody can read. The names are also confusing. DataLen is a byte array while V_DataLen is the number, and the Chinese comment 包长度 sits over the array rather than the value. These buffers belong in local variables of PreParse, created right where they are filled.

UserAddr is created with a literal 3, and PreParse then reads UserAddr.Length in three places: the copy, the index advance and the body-length sum. The address width is as much a fixed part of the layout as HeaderLen and LenByteNum, which are already public constants. Once the scratch array becomes local, its length no longer works as a stand-in for "the address width". So I give the width its own constant next to the others, called UserAddrLen, with the value 3. I make it public like its neighbours so the three layout constants read as a set. Adding a public constant breaks no existing member.

I considered keeping the arrays as fields and only renaming them, but that keeps state that has no reason to exist. I also considered swapping the Array.Copy calls for DataConvert.SubBytes, which the method already uses for the header and the body. I decided against that. I don't know how SubBytes handles a slice that runs past the end of the array, and Array.Copy's behaviour there matters. A seven-byte buffer that begins with $BDXSD passes the MinDataLen check, the header grows to six bytes, and copying two length bytes from offset 6 throws an ArgumentException. Parse swallows it and parseLen stays -1. Keeping Array.Copy with a local destination of the same size keeps that exact outcome.

Inside PreParse the constants are written as BaseParse40.MinDataLen, BaseParse40.HeaderLen and BaseParse40.LenByteNum. Further down, the same method uses plain LenByteNum in the bodyLen sum. Qualifying a class's own constants with its own name is noise, and mixing both forms in one method reads as if two different things were meant. I drop the qualifier everywhere in the method. At the same time I turn the length guard around to read datas.Length < MinDataLen. It is the same comparison as MinDataLen > datas.Length, just in the order people say it. In the lines I touch I also drop the stray this. prefixes, so the length and address assignments match the B_Body and Check assignments below them, which never had it.

In IsHeader the converted text is tested with frameHeader != null and then frameHeader == header. String equality in C# already returns false when one side is null, and header cannot be null at that point, because header.Length has already been read in the outer condition. So the inner if can simply return the result of the comparison. The outer condition and the final return false stay, so arrays that are null or shorter than the header still give false as before.

The properties become one-line auto-properties with the same names, types and public setters. I write int instead of Int32, which is the same type, so no caller or subclass notices. I move the short Chinese comments that labelled the old fields onto the properties. I also add one for Check, which had none. Auto-properties start at zero or null just as the explicit fields did, so an object whose PreParse returns early still shows V_DataLen 0, V_UserAddr 0, Check 0 and B_Body null.

The abstract ParseBody declaration stays where it is. Only the field declarations around it go away. The parseLen field and its comment are untouched, because it is real state that GetParseLen reports and Parse returns.

Here is a worked example. Take a frame with a five-byte header whose length field decodes to 17, in a buffer of exactly 17 bytes. Today headerLen is 5 and the length bytes are copied from offsets 5 and 6 into the DataLen field. V_DataLen becomes 17 and index moves to 7. Since 17 is not greater than 17, parsing goes on. The address comes from offsets 7 to 9 and index moves to 10. bodyLen is 17 − 5 − 2 − 3 − 1 = 6, so the body covers offsets 10 to 15. Check is read from offset 16, Origin gets 17 bytes, and PreParse returns 17. With the new lines the copies go into local arrays of 2 and 3 bytes. The sum uses UserAddrLen, which is 3, so the offsets, the body, the checksum and the return value of 17 are the same.

A second example uses a $BDXSD frame whose length field decodes to 18, in a 20-byte buffer. Both before and after, headerLen becomes 6 and the length bytes are at offsets 6 and 7. The address is at 8 to 10, bodyLen is 18 − 6 − 2 − 3 − 1 = 6, and the body runs from 11 to 16. The checksum is at 17 and the return value is 18. The caller then removes 18 bytes and keeps the last two for the next frame. If the length field instead decodes to 25, both versions return -1 before touching the address, because 25 is greater than 20.

One edge stays as it is. If the length field decodes to something smaller than the header, length, address and checksum widths added together, bodyLen goes negative. What happens then is up to DataConvert.SubBytes and the later indexing, and Parse's catch swallows it. I am not changing that path, because tidying the idioms should not quietly change which malformed frames are accepted.

A test should pin down the values above. It should check that V_DataLen, V_UserAddr, B_Body, Check, Origin and the return value match for a five-byte header frame and for a $BDXSD frame. It should check that a short buffer and an incomplete frame both give -1, and that the seven-byte $BDXSD buffer still leaves GetParseLen at -1 instead of throwing out of the constructor. For IsHeader, it should check that a null array, a too-short array, a matching prefix and a mismatching prefix give false, false, true and false.

The call sites don't need anything else. The header dispatch elsewhere still calls BaseParse40.IsHeader with the same signature. The parsers still call Parse from their constructors. Every public property keeps its name and accessors, and the tester's use of Origin is untouched.

@@ -20,6 +20,7 @@
         public const int HeaderLen = 5;
         public const int LenByteNum = 2;
         public const int MinDataLen = 7;
+        public const int UserAddrLen = 3;
 
 
         /// <summary>
@@ -28,44 +29,19 @@
         /// </summary>
         private int parseLen = -1;
 
-        //包长度
-        private byte[] DataLen = new byte[LenByteNum];
-        private int v_DataLen;
+        public abstract void ParseBody(byte[] datas);
 
         //用户固定地址
-        private byte[] UserAddr = new byte[3];
-        private int v_UserAddr;
+        public int V_UserAddr { get; set; }
 
         //数据
-        private byte[] b_Body;
+        public byte[] B_Body { get; set; }
 
-        private byte check;
+        //包长度
+        public int V_DataLen { get; set; }
 
-        public abstract void ParseBody(byte[] datas);
-
-        public Int32 V_UserAddr
-        {
-            get { return v_UserAddr; }
-            set { v_UserAddr = value; }
-        }
-
-        public byte[] B_Body
-        {
-            get { return b_Body; }
-            set { b_Body = value; }
-        }
-
-        public Int32 V_DataLen
-        {
-            get { return v_DataLen; }
-            set { v_DataLen = value; }
-        }
-
-        public byte Check
-        {
-            get { return check; }
-            set { check = value; }
-        }
+        //校验位
+        public byte Check { get; set; }
 
 
 
@@ -92,13 +68,13 @@
 
         public int PreParse(byte[] datas)
         {
-            if (datas == null || BaseParse40.MinDataLen > datas.Length)
+            if (datas == null || datas.Length < MinDataLen)
                 return -1;
 
             int index = 0;
 
             //以$开头的最小数据7个字节进行处理
-            int headerLen = BaseParse40.HeaderLen;
+            int headerLen = HeaderLen;
 
             // These two headers are one character longer than the five-byte default, so the header
             // slice grows to six bytes and every later offset shifts by one.
@@ -112,11 +88,12 @@
             index += headerLen;
 
             //进行长度字节提取
-            Array.Copy(datas, index, DataLen, 0, BaseParse40.LenByteNum);
+            byte[] dataLen = new byte[LenByteNum];
+            Array.Copy(datas, index, dataLen, 0, LenByteNum);
             // The length field gives the full frame size, from header through checksum, not the
             // body size.
-            this.V_DataLen = DataConvert.Bytes2Int(DataLen);
-            index += BaseParse40.LenByteNum;
+            V_DataLen = DataConvert.Bytes2Int(dataLen);
+            index += LenByteNum;
 
             //如果已处理的长度大于数据长度 则代表数据未提取完整 返回-1
             if (V_DataLen > datas.Length)
@@ -127,12 +104,13 @@
             }
 
             //获取地址域数据
-            Array.Copy(datas, index, UserAddr, 0, UserAddr.Length);
-            this.V_UserAddr = DataConvert.Bytes2Int(UserAddr);
-            index += UserAddr.Length;
+            byte[] userAddr = new byte[UserAddrLen];
+            Array.Copy(datas, index, userAddr, 0, UserAddrLen);
+            V_UserAddr = DataConvert.Bytes2Int(userAddr);
+            index += UserAddrLen;
 
             //获取主题数据
-            int bodyLen = V_DataLen - headerLen - LenByteNum - UserAddr.Length - 1;  //总长度 - 头长度 - 长度字符所占字节数 -地址长度 -校验位长度
+            int bodyLen = V_DataLen - headerLen - LenByteNum - UserAddrLen - 1;  //总长度 - 头长度 - 长度字符所占字节数 -地址长度 -校验位长度
 
             // Example: a five-byte header with length 17 gives a body of 17-5-2-3-1 = 6 bytes,
             // with the checksum at offset 16.
@@ -158,10 +136,7 @@
             if ((datas != null) && (datas.Length >= header.Length))
             {
                 string frameHeader = DataConvert.Bytes2String(DataConvert.SubBytes(datas, 0, header.Length));
-                if ((frameHeader != null) && (frameHeader == header))
-                {
-                    return true;    //是报文头
-                }
+                return frameHeader == header;    //是报文头
             }
 
             return false;
